Explosion hits are counted too loosely and sometimes not at all. Every positive AddStatus call made while AOE.Explode runs counts as a separate hit. So one blast that changes a character's status twice counts that character twice.

Chained explosions also lose hits. When one explosion sets off another inside it, the inner one ends the outer blast's marker early. Anyone the outer blast damages afterwards is not counted.

Each blast should count each character it hurts exactly once. A blast set off inside another should keep its own count without cutting the outer one short.

Today explosion tracking rests on a single static int, explodeFrame. ExplodePrefix stores Time.frameCount in it and ExplodePostfix sets it back to -1. AddStatusPrefix counts a hit whenever explodeFrame equals the current frame and amount is above zero. That marker carries exactly one fact: some Explode has started this frame and has not yet ended. It knows nothing about which blast is running or whom that blast has already counted.

The first consequence is double counting. Nothing stops AddStatus being called more than once for the same CharacterAfflictions inside one Explode. Any blast that applies more than one positive status change to a character reaches Tracker.OnExplosionHit once per call. Suppose a blast calls AddStatus on player A with 0.3 and then again with 0.1. Under the present lines that is two hits for A. The rule is about being caught in a blast, so it should be one.

The second consequence comes from nesting. Take an outer Explode that, partway through, causes another Explode to run inside it. The inner prefix writes the frame again, which is harmless. The inner postfix then writes -1 while the outer call is still running. Say the inner blast hits B and the outer blast goes on to hit C. Today B is counted, and C's AddStatus sees explodeFrame at -1 and is skipped. The marker is a flag where a stack is needed.

The fix I want has one scope per Explode call. The prefix creates the scope and makes it current, recording the scope that was current before as its outer. The postfix restores that outer scope. Each scope carries the frame it opened in, which keeps the existing protection against an Explode that threw before its postfix ran. It also carries a HashSet<Character> of the characters it has already counted. AddStatusPrefix counts a character only if adding it to the current scope's set succeeds. With this, the A example gives one hit, and the B and C example gives one hit each.

Harmony already offers the right tool for pairing the two ends of a call, and this class uses it twice. LuggagePrefix and ReduceUsesPrefix both hand a value to their postfix through __state. ExplodePrefix can declare out BlastScope __state, and ExplodePostfix can take the same parameter. Each postfix then knows precisely which scope its own prefix opened, with no bookkeeping of depth counters. A plain depth counter was the other obvious option. It would fix the early reset but not the double counting, because the hit sets would still need to live somewhere per blast. Since a scope object is needed anyway, linking the scopes through their outer field gives the stack for free.

I considered a Harmony finalizer so the scope closes even when Explode throws. That would mean passing a finalizer through Try, and Try is reached by reflection in the load tests by name alone. Changing its signature or overloading it could break that lookup or the way it is invoked. The frame stamp already handles the throwing case well enough, so I keep Try untouched.

Stale scopes need care because they now form a chain rather than a single int. If an Explode throws in frame N, its postfix never runs and the scope stays current. A helper that returns the current scope only when its frame equals Time.frameCount clears it otherwise. Both the prefix, when choosing the outer for a new blast, and AddStatusPrefix go through that helper. A stale scope is therefore dropped the first time anything looks at it in a later frame, and it never becomes the outer of a new blast. That keeps the chain from growing across frames.

Within a single frame, one gap remains, and it is the same gap as today. If an Explode throws and the exception is caught by game code outside any other Explode, its scope still matches for the rest of that frame. The present marker has the same behaviour. I leave it alone rather than widen the change.

The postfix assigns currentBlast from __state.Outer unconditionally, rather than only when the current scope is its own. Consider an inner Explode that throws, where the outer game code catches the exception and carries on. The outer postfix then finds the inner scope still on top. Ending the outer call means everything inside it has ended too, so unwinding straight to the outer's outer is correct. If __state is null, because the prefix itself failed and reported through Tracker.ReportOnce, the postfix does nothing. That leaves whatever state exists to the frame check. The prefix has an out parameter, so like LuggagePrefix it uses an inline try instead of Guard, because an out parameter cannot be captured in a lambda.

AddStatusPrefix runs on every status change in the game, so it has to stay cheap. The amount check comes first, then the scope lookup, and only then does it enter Guard. Outside explosions it returns after a comparison and a null check, much as it does now. Swapping the order of the amount and frame checks changes no outcome, since both must pass.

For the deduplication I rely on Unity's object equality. UnityEngine.Object overrides Equals and GetHashCode by instance, so a HashSet<Character> behaves as expected. When __instance.character is null, or is a destroyed object that compares equal to null, there is nothing meaningful to deduplicate against. That case is passed on to Tracker.OnExplosionHit exactly as before, so the tracker's own handling of it is unchanged. Chained blasts keep separate sets on purpose. A character caught by both the inner and the outer blast has been hit by two explosions and counts twice.

Some comments also have to change. The header describes a frame marker that no longer exists. The comment in Apply says only that damage arrives through AddStatus, and it gains a note on nesting and once-per-blast counting. The old summary on explodeFrame is replaced by documentation on the scope type and the current-scope field. The new code needs System.Collections.Generic for HashSet. Nothing outside the class changes. Apply still hooks the same methods with the same handler names, and Try keeps its exact signature.

A test should pin down three things. Two positive AddStatus calls for the same character inside one Explode give a single OnExplosionHit. A nested Explode that hits one character, followed by the outer blast hitting another, counts both. After an Explode that never reached its postfix, an AddStatus in the next frame is ignored and the next Explode starts with no outer scope. Zero and negative amounts during a blast should still count nothing.

@@ -3,10 +3,12 @@
  * registers every hook through Try, which logs and skips a target that is missing or fails to
  * patch, and Guard sends exceptions in handlers to Tracker.ReportOnce. Several rules pair a prefix
  * that stores a value in __state before the game method changes it with a postfix that checks the
- * result. Explosions use a frame marker set around AOE.Explode, so AddStatus calls during it count
- * as blast hits. CursorPrefix lets the HUD's move mode override the game's cursor locking.
+ * result. Explosions open a scope around each AOE.Explode call that nests with blasts set off inside
+ * it, so AddStatus calls during it count as hits, each character at most once per blast.
+ * CursorPrefix lets the HUD's move mode override the game's cursor locking.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -37,7 +39,8 @@
         // Move mode needs to reach the cursor
         Try(harmony, typeof(CursorHandler), "Update", prefix: nameof(CursorPrefix));
 
-        // Damage from an explosion arrives through AddStatus during Explode
+        // Damage from an explosion arrives through AddStatus during Explode; every Explode call has
+        // its own scope, so chained blasts nest and a character counts once per blast
         Try(harmony, typeof(AOE), "Explode", prefix: nameof(ExplodePrefix), postfix: nameof(ExplodePostfix));
         Try(harmony, typeof(CharacterAfflictions), "AddStatus", prefix: nameof(AddStatusPrefix));
     }
@@ -247,31 +250,100 @@
     }
 
     /// <summary>
-    /// -1 outside Explode; the frame check also makes a mark left by an Explode that threw before
-    /// its postfix stop matching after that frame.
-    /// </summary>
-    private static int explodeFrame = -1;
-
-    private static void ExplodePrefix()
-    {
-        explodeFrame = Time.frameCount;
-    }
-
-    private static void ExplodePostfix()
-    {
-        explodeFrame = -1;
+    /// One running AOE.Explode call. Frame ties the scope to the frame it opened in, so a scope left
+    /// behind by an Explode that threw before its postfix stops matching after that frame. Hit holds
+    /// the characters already counted for this blast, and Outer is the blast that was running when
+    /// this one started, which becomes current again when this one ends.
+    /// </summary>
+    private sealed class BlastScope
+    {
+        internal readonly int Frame;
+        internal readonly BlastScope Outer;
+        internal readonly HashSet<Character> Hit = new HashSet<Character>();
+
+        internal BlastScope(int frame, BlastScope outer)
+        {
+            Frame = frame;
+            Outer = outer;
+        }
+    }
+
+    /// <summary>
+    /// The innermost running blast, or null outside Explode.
+    /// </summary>
+    private static BlastScope currentBlast;
+
+    /// <summary>
+    /// Returns the running blast only if it opened this frame; a stale one from an earlier frame is
+    /// dropped together with every scope it enclosed.
+    /// </summary>
+    private static BlastScope LiveBlast()
+    {
+        if (currentBlast != null && currentBlast.Frame != Time.frameCount)
+        {
+            currentBlast = null;
+        }
+        return currentBlast;
+    }
+
+    /// <summary>
+    /// Opens a scope for this call on top of any blast already running, so an explosion set off
+    /// from inside another one keeps its own hits; the out parameter cannot be captured in a
+    /// lambda, hence an inline try instead of Guard.
+    /// </summary>
+    private static void ExplodePrefix(out BlastScope __state)
+    {
+        __state = null;
+        try
+        {
+            __state = new BlastScope(Time.frameCount, LiveBlast());
+            currentBlast = __state;
+        }
+        catch (Exception e)
+        {
+            Tracker.ReportOnce("ExplodePrefix", e);
+        }
+    }
+
+    /// <summary>
+    /// Closes this call's scope and anything still open inside it, and makes the enclosing blast
+    /// current again, so an inner blast never ends an outer one early.
+    /// </summary>
+    private static void ExplodePostfix(BlastScope __state)
+    {
+        // The prefix failed and reported it; the frame check retires whatever is left.
+        if (__state == null)
+        {
+            return;
+        }
+        currentBlast = __state.Outer;
     }
 
     private static void AddStatusPrefix(CharacterAfflictions __instance, float amount)
     {
         // Positive amounts only, so zero or negative changes during a blast are not counted as
-        // hits.
-        if (explodeFrame != Time.frameCount || amount <= 0f)
-        {
-            return;
-        }
-
-        Guard("Explosion", () => Tracker.OnExplosionHit(__instance.character));
+        // hits. Checked first, since this runs for every status change in the game.
+        if (amount <= 0f)
+        {
+            return;
+        }
+        BlastScope blast = LiveBlast();
+        if (blast == null)
+        {
+            return;
+        }
+
+        Guard("Explosion", () =>
+        {
+            Character who = __instance.character;
+            // A character this blast already counted is skipped; without a character there is
+            // nothing to match against, so it is passed on as before.
+            if (who != null && !blast.Hit.Add(who))
+            {
+                return;
+            }
+            Tracker.OnExplosionHit(who);
+        });
     }
 
     private static void MouthPostfix(AnimatedMouth __instance, float[] buffer)
